When a wrapped object is saved, only its start offset survives, filed in the context under the object number. Where the object ends, and where the contained object sits inside it, is lost once the write returns. Code that wants to report an object's size, or go back and fill in reserved space in place, has to guess or scan the output.

Let the wrapper tell internal callers the offset and length of the whole object and of the contained object, for a given save session. It must say so plainly when that session has no finished write. Saved output must not change.

OrderTemplate is the only place that knows the layout of a wrapped object in the output. It stores the stream position in BatchBuildDatabase under the object number, has DirectoryInvoker write the number, writes the cancelList bytes, lets the contained object serialize itself, and finishes with the userData bytes. The position is read once, at the very start. By the time the method returns, the stream has passed three more meaningful boundaries, and none of them is kept.

That makes two simple questions unanswerable afterwards: how many bytes this object took, and where the contained object's own bytes begin and end. Subtracting the next object's start offset is not a dependable substitute, because it assumes objects are written back to back and in a known order, and it does not help for the last one. It also says nothing about the inner boundary, which is what someone needs to overwrite part of the contained object in place.

The wrapper is the right owner for this. It already remembers per-session state, and it already brackets the contained object's serialization. Widening the value stored in BatchBuildDatabase would be the obvious alternative, but that collection is most likely read when the offsets table is produced, so changing what it holds would reach well beyond this class. I leave that assignment exactly as it is and keep four positions in private fields: start and end of the whole object, start and end of the content.

For reading them I want two internal methods, one per range, each taking the context and giving back an offset and a length, with a bool result. Plain properties would be shorter, but they could not tell a current range from one left over from an earlier save. The class identifies a session by SelectDisk, so the question has to be asked against a context too. When there is no answer, both out values are 0 and the result is false, so a caller has to look at the bool instead of trusting a stale number.

The session comparison alone is not enough, though. writeSessionId is set at the top of the guarded block, before any byte goes out, so from that moment the wrapper looks written although nothing is finished. If the contained object asks for the range while it is serializing, or if its serialization throws halfway, the positions are a mixture of this session and the last one. So the end position is reset to -1 right after writeSessionId is set and receives a real value only after the final Write. Both methods require the session to match and the end to be non-negative.

The same marker covers a wrapper that has never been written. Its writeSessionId is 0 by default, so a context whose SelectDisk happens to be 0 compares equal, and the existing guard skips the write. Without a marker, the methods would claim an empty object at offset 0 had been written. Initialising the end position to -1 makes them return false there.

Take session 5, object number 7, the stream at position 1000, and suppose for the example that 8 bytes come before the contained object, 120 bytes belong to it and 8 follow. Today BatchBuildDatabase[7] becomes 1000, the stream ends at 1136, and the wrapper retains neither 1008, 1128 nor 1136. With the positions recorded, the whole range is offset 1000 with length 136, and the content range is offset 1008 with length 120. If a context for session 6 is then passed before the object is written again, both methods return false with 0 and 0. A second OrderTemplate call in session 5 skips the block as it does now, so the recorded positions stay put.

Nothing changes in what is written or in what order; the additions only read Position between the existing writes. The block already reads Position on the same stream, so this asks for no new capability from it. One assumption deserves a check: the contained object probably writes directly to context.FindComponent. If some type buffered its bytes and released them later, the content length would come out short.

Existing callers are unaffected. ActionSet keeps a QueueStream in a field and DomainDictionary takes one out of ProcessPackage, and neither depends on anything that moves, since no signature changes. The comment at the top of the file describes what writing does with the object number, so it should also mention that the positions are kept and for how long they are valid.

A test should write a wrapper around a small contained object into a memory stream that already holds some bytes, so that offsets relative to the object and to the stream cannot be confused. It should pin that the whole range starts at the offset in BatchBuildDatabase and ends at the stream's position after the write, and that the bytes in the content range match the contained object serialized alone with the same number. It should also pin the false result before any write, in a later session, with SelectDisk at 0, and after a contained object that throws.

@@ -3,7 +3,9 @@
  * each step done at most once per save session. The context's SelectDisk value identifies the
  * session, and three fields record the last session in which this wrapper was numbered, processed
  * and written. Numbering through SortBookmark must come before OrderTemplate, because writing uses
- * the stored object number as its key.
+ * the stored object number as its key. Writing also keeps the stream positions of the object and
+ * of its contained object; GetWrittenRange and GetContentRange report them for the session in
+ * which the write was completed.
  */
 namespace MivaFen.Win
 {
@@ -21,6 +23,14 @@
 		private int numberingSessionId;
 		private int writeSessionId;
 		private int processSessionId;
+		/// <summary>
+		/// Stream positions recorded by the last write, for the whole object and for the contained
+		/// object inside it. writtenEnd is -1 until a write has run to its end.
+		/// </summary>
+		private long writtenStart;
+		private long contentStart;
+		private long contentEnd;
+		private long writtenEnd = -1;
 
 		internal QueueStream(PdfCosObject containedObject)
 		{
@@ -116,19 +126,59 @@
 			return objectNumber = objectNumber + 1;
 		}
 
+		/// <summary>
+		/// Get the stream offset and length of the whole object, including the bytes written before
+		/// and after the contained object. Returns false, with both values 0, when the object has
+		/// not been completely written in the context's session.
+		/// </summary>
+		internal bool GetWrittenRange(MenuItemContext context, out long offset, out long length)
+		{
+			bool written = this.IsWriteComplete(context);
+			offset = written ? this.writtenStart : 0;
+			length = written ? this.writtenEnd - this.writtenStart : 0;
+
+			return written;
+		}
+
+		/// <summary>
+		/// Get the stream offset and length of the contained object alone. Returns false, with both
+		/// values 0, under the same conditions as GetWrittenRange.
+		/// </summary>
+		internal bool GetContentRange(MenuItemContext context, out long offset, out long length)
+		{
+			bool written = this.IsWriteComplete(context);
+			offset = written ? this.contentStart : 0;
+			length = written ? this.contentEnd - this.contentStart : 0;
+
+			return written;
+		}
+
+		private bool IsWriteComplete(MenuItemContext context)
+		{
+			// writeSessionId is set before the first byte goes out, so it cannot tell a finished
+			// write from one that is still running or has failed.
+			return context.SelectDisk == this.writeSessionId && this.writtenEnd >= 0;
+		}
+
 		internal override void OrderTemplate(MenuItemContext context, long number)
 		{
 			if (context.SelectDisk != this.writeSessionId)
 			{
 				this.writeSessionId = context.SelectDisk;
+				// The positions of an earlier session are void from here on.
+				this.writtenEnd = -1;
+				this.writtenStart = context.FindComponent.Position;
 				// Records the stream offset where this object starts, keyed by its object number.
 				context.BatchBuildDatabase[this.objectNumber] = context.FindComponent.Position;
 				DirectoryInvoker.OrderDockingPane(context.FindComponent, new long[] { this.objectNumber });
 				context.FindComponent.Write(PdfCosObject.cancelList, 0, PdfCosObject.nextNames);
+				this.contentStart = context.FindComponent.Position;
 				// The contained object is serialized with this wrapper's number rather than the
 				// passed-in number.
 				this.DeployLine.OrderTemplate(context, this.objectNumber);
+				this.contentEnd = context.FindComponent.Position;
 				context.FindComponent.Write(PdfCosObject.userData, 0, PdfCosObject.outputAvailable);
+				this.writtenEnd = context.FindComponent.Position;
 			}
 		}
 
